In the CollectUI binding code, the package's identity is copied all over. Four creation methods each spell out the package name, and six item URLs each carry the same package id. Two of those URLs are bare literals inside the registration method, while the other four are constants. If the package is renamed or gets a new id, every copy has to be found by hand, and a missed one only shows at run time. Each of these facts should be stated once and all six registrations should read alike, with every URL, created item and registration order unchanged.

The weakness here is repetition of two facts that belong to the package and not to any single view. The first is the package name, "CollectUI", which each of the four CreateInstance methods passes to UIPackage.CreateObject. The second is the package id, which sits inside all six item URLs as the run of characters after the scheme. Four of those URLs are constants on the view classes and two are literals in BindAll.

None of these copies is wrong today, so the cost is only in maintenance. The strings are opaque to the compiler. If one URL keeps an old id after the package changes, the code still builds, and the registration simply refers to an address the package no longer has. The item would then probably come out as a plain component, and the first visible sign would be a failing cast in a place far from the stale string.

BindAll has a smaller version of the same problem. Four registrations go through a URL constant and two, for CollectIemNode and CollectCommonNode, go through literals, with a comment warning that those strings have to be edited by hand. A comment that apologises for a duplicate is a good hint that the duplicate should go. All six calls also repeat the same long factory method name and a typeof around the class, so the only parts that differ are hard to pick out.

I want one small internal type, CollectUIPackage, that holds the name and the common start of the URLs and does the typed creation. The view classes then state only what is their own: an item id and an item name. It is internal because nothing beyond this assembly has a reason to use it, and the public surface of the views stays as it is.

The URL members have to remain public const string. Other code may use them where a compile-time constant is required, such as an attribute argument or a case label, and turning them into static readonly fields would break that. Joining two constants with + is itself a constant expression in C#, so the prefix can be shared without giving anything up. There is also no initialisation order to worry about, since the compiler folds the joined value.

Taking CollectNode as an example, its URL is now the literal "ui://ahxreagfpvl95". Under the new lines it is the prefix "ui://ahxreagf" followed by "pvl95", which folds to the same eighteen characters. CollectCommonListNode is the one whose item id does not start with pvl: its URL ends in "wj3v8", and the prefix plus that gives "ui://ahxreagfwj3v8" as before. The split has to fall exactly after the package id, because there is no separator between the two ids, and I want a comment to say so.

For creation, CollectMainNode.CreateInstance at present calls UIPackage.CreateObject with "CollectUI" and "CollectMainNode" and casts the result to CollectMainNode. Through the shared method it makes the same call with the same two arguments and casts to T, which is CollectMainNode. A null result still passes through the cast as null, and an object of the wrong type still raises the same invalid cast exception. The constraint to GObject is there so that the cast from what CreateObject returns is legal for a type parameter.

I considered deriving the item name from typeof(T).Name, since all four class names happen to match their items. That would save one more string per class, but it would tie the lookup in the package to the C# identifier, so an innocent rename of a class would change which item is requested. The item name is a fact about the package, and the collect window also refers to its resource by the string "CollectMainNode". I would rather keep it written out as an argument.

A common generic base class for the views is the other route the code suggests, because all four derive from GComponent and all have a CreateInstance. It would change the inheritance chain of public types and move a static member that callers reach through the concrete class. That is a lot of disturbance to save a one-line method body, so the existing methods stay and only their bodies get shorter.

In the binder, the two literal URLs become private constants built on the same prefix, and a private generic Bind method wraps the factory call. I keep those constants in the binder and do not assume that CollectIemNode or CollectCommonNode declare a URL of their own; that would have to be checked in their own sources. For the same reason Bind carries no type constraint. Both classes are probably GComponent subclasses, but the existing call only asks for a Type, and the new method should not demand more than that.

The order of registration stays: main, title, the two formerly literal ones, CollectNode, then the list node. Each address is different, so the order probably does not matter to the factory, but there is no reason to disturb it. The settings manager calls CollectUIBinder.BindAll() with no arguments, and that signature is untouched. Inside Bind, typeof(T) gives the same Type object that the explicit typeof gives now.

Two comments become false and have to move with the code. The header says that two classes are registered through literal URLs, and the note inside BindAll says that a changed address must be edited into those strings by hand. After this, a changed package id is edited in one spot, while a changed item id is still edited beside the class or constant it belongs to. The header should say where each kind of fact lives, and keep its warning that BindAll must run before the items are created.

A test should pin the values and not the structure. The four public URL constants can be compared with their full literal strings, which guards against a misplaced split between prefix and item id. With the package loaded and BindAll called, each CreateInstance should return an instance of its own class, and creating the items behind "pvl93" and "pvl94" should give a CollectIemNode and a CollectCommonNode. That last check matters most, since those two URLs are the ones being rewritten without a public constant to compare.

@@ -2,23 +2,44 @@
  * Gives typed classes to the CollectUI package's main view, its inner panel, its title and its
  * list node. CollectMainNode holds a CollectNode child, which carries two controllers, a list and
  * three transitions, all read by index after the base ConstructFromXML call.
+ * CollectUIPackage holds the package name and the common start of the item URLs; each class adds
+ * only its own item id and item name.
  * CollectUIBinder.BindAll registers these four classes through their URL constants and two more
- * through literal URLs. It must run before these items are created.
+ * through constants of its own. It must run before these items are created.
  */
 using FairyGUI;
 using FairyGUI.Utils;
 
 namespace CollectUI
 {
+	// What identifies the published package. A renamed package or a new package id is changed here
+	// and nowhere else in this file.
+	internal static class CollectUIPackage
+	{
+		// The package name, as UIPackage.CreateObject expects it.
+		public const string Name = "CollectUI";
+
+		// The start of every item URL: the scheme and the package id. The item id follows directly,
+		// with no separator.
+		public const string UrlPrefix = "ui://ahxreagf";
+
+		// The item name is passed in rather than taken from T, so that renaming a class does not
+		// change which item is looked up.
+		public static T Create<T>(string itemName) where T: GObject
+		{
+			return (T)UIPackage.CreateObject(Name, itemName);
+		}
+	}
+
 	public class CollectCommonListNode: GComponent
 	{
 		public GList list;
 		public GGraph maskNode;
-		public const string URL = "ui://ahxreagfwj3v8";
+		public const string URL = CollectUIPackage.UrlPrefix + "wj3v8";
 
 		public static CollectCommonListNode CreateInstance()
 		{
-			return (CollectCommonListNode)UIPackage.CreateObject("CollectUI", "CollectCommonListNode");
+			return CollectUIPackage.Create<CollectCommonListNode>("CollectCommonListNode");
 		}
 
 		public override void ConstructFromXML(XML xml)
@@ -37,11 +58,11 @@
 		public GButton fullScreenCloseButton;
 		public CollectNode mainNode;
 		public GButton closeButton;
-		public const string URL = "ui://ahxreagfpvl91";
+		public const string URL = CollectUIPackage.UrlPrefix + "pvl91";
 
 		public static CollectMainNode CreateInstance()
 		{
-			return (CollectMainNode)UIPackage.CreateObject("CollectUI", "CollectMainNode");
+			return CollectUIPackage.Create<CollectMainNode>("CollectMainNode");
 		}
 
 		public override void ConstructFromXML(XML xml)
@@ -68,11 +89,11 @@
 		public Transition showAni;
 		public Transition tapAni1;
 		public Transition tapAni2;
-		public const string URL = "ui://ahxreagfpvl95";
+		public const string URL = CollectUIPackage.UrlPrefix + "pvl95";
 
 		public static CollectNode CreateInstance()
 		{
-			return (CollectNode)UIPackage.CreateObject("CollectUI", "CollectNode");
+			return CollectUIPackage.Create<CollectNode>("CollectNode");
 		}
 
 		public override void ConstructFromXML(XML xml)
@@ -97,11 +118,11 @@
 	public class CollectTitleNode: GComponent
 	{
 		public GTextField titleLabel;
-		public const string URL = "ui://ahxreagfpvl92";
+		public const string URL = CollectUIPackage.UrlPrefix + "pvl92";
 
 		public static CollectTitleNode CreateInstance()
 		{
-			return (CollectTitleNode)UIPackage.CreateObject("CollectUI", "CollectTitleNode");
+			return CollectUIPackage.Create<CollectTitleNode>("CollectTitleNode");
 		}
 
 		public override void ConstructFromXML(XML xml)
@@ -115,16 +136,24 @@
 
 	public class CollectUIBinder
 	{
+		// URLs of the two items whose classes live in other files. If an item id changes in the
+		// package, it has to be changed here.
+		private const string IemNodeURL = CollectUIPackage.UrlPrefix + "pvl93";
+		private const string CommonNodeURL = CollectUIPackage.UrlPrefix + "pvl94";
+
 		public static void BindAll()
 		{
-			UIObjectFactory.SetPackageItemExtension(CollectMainNode.URL, typeof(CollectMainNode));
-			UIObjectFactory.SetPackageItemExtension(CollectTitleNode.URL, typeof(CollectTitleNode));
-			// These two types are registered by literal URL rather than by a constant, so a
-			// changed address in the package has to be edited into these strings by hand.
-			UIObjectFactory.SetPackageItemExtension("ui://ahxreagfpvl93", typeof(CollectIemNode));
-			UIObjectFactory.SetPackageItemExtension("ui://ahxreagfpvl94", typeof(CollectCommonNode));
-			UIObjectFactory.SetPackageItemExtension(CollectNode.URL, typeof(CollectNode));
-			UIObjectFactory.SetPackageItemExtension(CollectCommonListNode.URL, typeof(CollectCommonListNode));
+			Bind<CollectMainNode>(CollectMainNode.URL);
+			Bind<CollectTitleNode>(CollectTitleNode.URL);
+			Bind<CollectIemNode>(IemNodeURL);
+			Bind<CollectCommonNode>(CommonNodeURL);
+			Bind<CollectNode>(CollectNode.URL);
+			Bind<CollectCommonListNode>(CollectCommonListNode.URL);
+		}
+
+		private static void Bind<T>(string url)
+		{
+			UIObjectFactory.SetPackageItemExtension(url, typeof(T));
 		}
 	}
 }
